Pending outgoing messages are ordered by their Order value, which is just the clock reading taken when the record is built. Two messages created within the same clock tick get identical Order values, so their relative order is undefined. If the system clock steps backwards, a newer message can sort before an older one. Neither should happen for a queue of messages the user sent in sequence.

Pending messages should keep a strictly increasing creation order within the process, even across rows loaded from storage. Callers also need a way to read the pending messages back in that order, with a stable result when stored rows tie.

Today `PendingMessageRecord` sets `Order = DateTime.UtcNow.Ticks` in its constructor, and the class summary says Order is its creation time. Nothing else makes the value unique or monotonic. `DateTime.UtcNow` advances in coarse steps on many platforms, far coarser than a tick. Two messages sent in quick succession from the same chat can therefore carry exactly the same Order. Anything that sorts by Order then sees a tie and is free to return them either way round. The wall clock can also be adjusted backwards. After that, a message written later gets a smaller Order than one written earlier and sorts ahead of it.

Take two examples. First, two records are created while the clock reads tick T. Under the present lines both get Order T. Under the new lines the first gets T and the second gets T+1. Second, the last issued order is T and the clock is then set back so it reads T−500. The present code hands out T−500. The new code hands out T+1, because it takes the larger of the clock and the last issued value plus one.

I keep a process-wide `_lastOrder` in the class and issue orders through a compare-and-swap loop with `Interlocked`. Messages can be created from more than one thread. A plain read-increment-write could still produce duplicates, and a lock would be heavier than this needs. The clock still dominates whenever it is ahead, so in the normal case Order stays a tick value as before. That matters because the stored column keeps its meaning, and rows written by older builds remain comparable with new ones. I considered replacing the clock with a pure counter. That would break ordering against rows already in the database and restart at zero every launch, so I rejected it.

Within one run the counter only protects against values this process has issued. A row persisted in an earlier run, before the clock went back, could still carry a larger Order than anything issued now. To cover that, the Order setter observes every value assigned to it and raises `_lastOrder` to at least that value. SQLite.Net fills a loaded row through the property setters, so reading pending messages from the table seeds the counter automatically. The constructor writes the backing field directly. Construction therefore does not observe its own value twice; the value is already recorded by the compare-and-swap that issued it.

One side effect is that the ORM probably builds each loaded row with the parameterless constructor before assigning columns. Each loaded row then consumes one issued order that is immediately overwritten. That only makes later values larger, which is harmless, since uniqueness and monotonicity are all that matter.

The observing step also uses compare-and-swap. It exits early when the incoming value is not above the current maximum. A test that sets Order explicitly in an object initializer, or a caller doing the same, just nudges the counter upward. The behaviour of explicit assignment is unchanged: the property still stores exactly the value given. There is one pathological case. Setting Order to `long.MaxValue` would make the next `last + 1` wrap in unchecked arithmetic, and `Math.Max` would then fall back to the clock. That avoids an exception but loses monotonicity. Real tick values are nowhere near that bound, so I accept it rather than add special handling.

Reading back is the other half. Rows stored by earlier builds can already contain ties, and so can rows from different processes that used the same database. Sorting only by Order would leave their relative position to the engine. I add a connection extension next to the existing typed helpers. It loads the `PendingMessageRecord` table and orders by Order, then by Id with an ordinal comparison, and returns a list. Ids are probably random, so the tiebreak does not recover the true send order for historic ties. It does make the result deterministic, so the UI does not reshuffle between reads. Loading the rows through this helper also seeds the counter, as described above.

This needs `System.Linq` for `OrderBy`, `ThenBy` and `ToList` over the materialised rows. It also needs `System.Threading` for `Interlocked`. I sort in memory after materialising rather than in the SQL query, because the two-key ordering with an explicit comparer is not something I want to depend on the LINQ-to-SQL translator for. Pending queues are small.

Callers do not need to change. Chat builds `new PendingMessageRecord()` and sets Id and Content, and it still gets a sensible Order without doing anything. The `[PrimaryKey]` on Id and the column set are untouched. The new fields are private, and static members are not mapped, so the table schema that Session creates stays the same. The class comment has to change, because Order is no longer strictly the creation time. It becomes the creation time in ticks, raised when needed so that it stays above every earlier value seen in the process.

A test should pin down several behaviours. Creating many records in a tight loop yields strictly increasing Order values. Assigning a large Order and then constructing a new record yields a value above the assigned one. Inserting two rows with equal Order and distinct Ids, then reading them through the ordered helper, returns them sorted by Id every time. The existing tests that insert `CookieRecord` and `DraftRecord` are unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using SQLite.Net;
 using SQLite.Net.Attributes;
 
@@ -42,14 +44,20 @@
     }
 
     /// <summary>
-    /// An outgoing message kept until the server's copy of it arrives; Order is its creation time.
+    /// An outgoing message kept until the server's copy of it arrives. Order is its creation time in
+    /// ticks, raised when needed so it is strictly greater than every order issued or loaded before
+    /// in this process; equal ticks or a clock stepping back cannot reorder or tie messages.
     /// </summary>
     [SQLiteTuple]
     public class PendingMessageRecord
     {
+        private static long _lastOrder;
+
+        private long _order;
+
         public PendingMessageRecord()
         {
-            Order = DateTime.UtcNow.Ticks;
+            _order = NextOrder();
         }
 
         [PrimaryKey]
@@ -57,7 +65,42 @@
 
         public string Content { get; set; }
 
-        public long Order { get; set; }
+        public long Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                ObserveOrder(value);
+            }
+        }
+
+        /// <summary>
+        /// The clock when it is ahead, otherwise one past the highest order seen so far.
+        /// </summary>
+        private static long NextOrder()
+        {
+            while (true)
+            {
+                var last = Interlocked.Read(ref _lastOrder);
+                var next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+                if (Interlocked.CompareExchange(ref _lastOrder, next, last) == last)
+                    return next;
+            }
+        }
+
+        /// <summary>
+        /// Loaded or assigned orders raise the floor, so later records sort after stored ones.
+        /// </summary>
+        private static void ObserveOrder(long order)
+        {
+            while (true)
+            {
+                var last = Interlocked.Read(ref _lastOrder);
+                if (order <= last || Interlocked.CompareExchange(ref _lastOrder, order, last) == last)
+                    return;
+            }
+        }
     }
 
     /// <summary>
@@ -92,5 +135,18 @@
                     connection.InsertOrReplaceTyped(item);
             });
         }
+
+        /// <summary>
+        /// Pending messages in creation order; rows stored with equal Order fall back to Id so the
+        /// result is the same on every read. Loading them also raises the floor for new orders.
+        /// </summary>
+        public static List<PendingMessageRecord> PendingMessagesInOrder(this SQLiteConnection connection)
+        {
+            var records = connection.Table<PendingMessageRecord>().ToList();
+            return records
+                .OrderBy(r => r.Order)
+                .ThenBy(r => r.Id, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
